The add/edit dialog for completed projects that passed an assessment only checks that a project/system name is entered. It saves a second record with a name that is already in the list. Saving should be refused when another record already has that name, so the table has no duplicate rows.

Right now btnSave_Click runs `Required` on txtProjectName and then goes straight to `SaveEntry`. Before that call it builds a new object with `NextID` when `PAP` is null, or reuses `PAP` when editing. Nothing compares the entered name with the other entries in `ListPAP`. Typing the same project twice, or the same name with a trailing space, gives two rows for one project. The caller hands the form its own `_list` as `ListPAP`, so each duplicate goes straight into the page's data.

I want a small private check that walks `ListPAP` and compares each entry's trimmed `ProjectName` with the trimmed text from the box. It skips the entry that is the `PAP` being edited, so saving an unchanged record still works. The comparison uses `StringComparison.OrdinalIgnoreCase` so that Latin-letter system names differing only in case count as the same. I run the check in btnSave_Click right after `Required` and before the new object is built. When it finds a match it shows a message through `Common.MessageShowError`, puts focus back on txtProjectName and returns, so `SaveEntry` is never called and no ID is used up. I keep it in this form and not inside `SaveEntry`, because `SaveEntry` is shared base-class code. The rule "project names are unique" belongs to this record type.

Edge cases: entries whose `ProjectName` is null are skipped instead of trimmed. A null `ListPAP` counts as "no duplicates", so the check never throws before the existing code runs. Identity (`item == PAP`) is what excludes the record being edited. Comparing names instead would wrongly let an edit take a different record's name.

Example: the list holds "OA系统" and the user adds "OA系统 ". Today the text is trimmed to "OA系统" and saved as a second row. With the check, the trimmed name matches, the error message appears and nothing is saved. If the user edits the existing "OA系统" record and changes only the remark, that entry is `PAP`, so it is skipped and the save goes through as before. A test should cover both cases. The generic page tests that type into txtProjectName probably need checking to make sure they don't add the same name twice.

@@ -35,6 +35,21 @@
         /// 要编辑的完成的项目通过测评情况，添加时为null
         /// </summary>
         public ProjectAssessmentPass PAP { get; set; }
+
+        /// <summary>
+        /// 判断项目/系统名称是否与集合中其他记录重复（忽略大小写，编辑时排除自身）
+        /// </summary>
+        private bool IsDuplicateProjectName(string name)
+        {
+            if (ListPAP == null) return false;
+            foreach (ProjectAssessmentPass item in ListPAP)
+            {
+                if (item == PAP || item.ProjectName == null) continue;
+                if (string.Equals(item.ProjectName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public FmProjectAssessmentPass()
         {
@@ -156,6 +171,12 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!Required(txtProjectName, "项目/系统名称")) return;
+            if (IsDuplicateProjectName(txtProjectName.Text.Trim()))
+            {
+                Common.MessageShowError("项目/系统名称已存在，请勿重复添加！");
+                txtProjectName.Focus();
+                return;
+            }
             ProjectAssessmentPass pap = PAP ?? new ProjectAssessmentPass { ID = NextID(ListPAP, x => x.ID) };
             // SaveEntry receives both PAP, which is null when adding, and pap, the object the
             // callback fills; a false return shows the error message.
